A follow-up setting can leave its interval empty, and the record then just hands back null. Reminder reads the same missing value as 6 months, so anything using this record has to know that rule and repeat it, along with the date arithmetic for when the next check falls due. The record should give the interval that really applies, say whether it is the default or a stored choice, and tell for a given exam date when the follow-up is due and how far away it is. Bound screens must follow changes to Followup. The stored value must stay null when empty.

The record today is a plain holder. The Followup getter returns m_Followup as it is, the setter stores whatever comes in and raises PropertyChanged for "Followup", and the opening comment says outright that nothing is derived. For a setting whose whole purpose is to say when the next check is due, that leaves the useful question to whoever holds the record.

The awkward part is null. The comment on the nullable fields already points out that Reminder, which has a short? Followup of its own, reads null as 6 months, while here a missing value stays null. So the same empty setting means six months in one class and nothing in particular in the other. A screen or a calculation working from this record has to remember the rule, and if it forgets, it shows a blank or skips a check.

The tempting fix is to make the Followup getter return 6 when the field is null. I don't want that. Code that loads and saves these records probably relies on null coming back as null, and a getter that fills in the default would turn an unset value into a stored 6 at the next save. It would also erase the difference between someone choosing six months and nobody choosing anything. Followup therefore keeps its exact meaning, and the interval that applies gets its own read-only property, MesiFollowup.

Next to it I want IsFollowupPredefinito, true when the field holds no value. Once MesiFollowup answers 6 in both cases, a list can no longer tell a default from a deliberate six months without going back to the nullable property. A small flag lets a view grey out the default or label it, with no converter needed. The number itself goes into one private constant whose comment ties it to Reminder, because the two must agree.

The unit is an inference on my part. The existing comment gives Reminder's fallback in months, and the two properties share a name and a type, so Followup here is probably in months too. The calculation rests on that, and it is worth confirming against the data before a screen depends on the dates.

For the due date I prefer methods that take the exam date over a settable exam date on the record. This object describes a setting, not one performed exam, and the same setting applies to many exam dates. A writable property would also risk being picked up by whatever maps or serialises the entity. The two new properties have only getters, which most mappers pass over, though a JSON serialiser would write them out, so that is one thing to check where the type crosses a service boundary.

CalcolaDataFollowup takes the date part of the exam and adds MesiFollowup with AddMonths. Take an exam on 31 August 2024 with Followup null. Under the present code the record yields null and no date at all. Under the new code MesiFollowup is 6, IsFollowupPredefinito is true, and the due day is 28 February 2025, because AddMonths settles on the last day of a shorter month. Counting in blocks of thirty days would drift away from the calendar, so I leave the month arithmetic to the framework.

GiorniAlFollowup gives the whole days between a reference day and the due day. For that same exam, asking on 20 February 2025 gives 8, on 28 February it gives 0, and on 3 March it gives -3. IsFollowupDovuto is simply that count being zero or less, so the check counts as due from the day itself and not from the day after. Building one on the other keeps the two answers from disagreeing. The reference day is passed in instead of being read from the clock, which lets a list judge every row against the same day and keeps tests repeatable.

Times of day need care. Suppose the exam was on 15 March 2024 at 15:40 with Followup set to 12, and the question is asked on 14 March 2025 at 16:00. With the times left in, the gap is 23 hours and 40 minutes, which is zero whole days, and the follow-up would look due a day early. Dropping the time on both sides gives 1 and not due. On 15 March it gives 0 and due, whatever the hour.

Binding is the other half. A getter computed from m_Followup is useless on screen if nobody announces that it moved, so the Followup setter has to raise PropertyChanged for MesiFollowup and IsFollowupPredefinito after its own notification. A listener will therefore see three notifications per assignment where it saw one. The first is still "Followup", so a handler filtering on that name behaves as before; only something counting every event would notice. The setter raises even when the value is unchanged, and I keep that.

I add no validation, since the setter accepts any short today and rejecting some now would be a different change. A stored 0 makes the check due on the exam day, and a negative number puts it before the exam. Only null takes the default. The largest short is 32767 months, roughly 2730 years, which still fits a DateTime for any present-day exam; a hugely negative value could push the date out of range, and AddMonths would then throw. That seems an honest result for such data.

Two comments stop being true and have to change with the code: the opening one, which claims nothing is derived, and the one on the nullable fields, which contrasts this class with Reminder. Ordine gets no fallback, and the reworded comment says so. DateTime also needs the System namespace imported.

Tests should pin down that Followup still reads null after null is assigned, while MesiFollowup is 6 and the flag is true, and that a stored 6 gives the same months with the flag false. They should also cover a stored 0, the end-of-August case, the day before, the day of and the day after the due date with awkward times, and the order of the three notifications.

@@ -1,15 +1,24 @@
 /*
  * Bindable record of follow-up settings: owner and centre ids, a short IdScheda, IdDato and IdRTD
  * ids, a description, an optional order and follow-up value, and a related-exams string. Each
- * setter stores the value and raises PropertyChanged under the property's own name, and nothing is
- * derived or validated.
+ * setter stores the value as given and raises PropertyChanged under the property's own name;
+ * nothing is validated. From Followup the class also derives the months to the next check, with
+ * the same 6-month default as Reminder, and the day on which that check falls due for a given
+ * exam date. The Followup setter raises PropertyChanged for the derived properties too.
  */
+using System;
 using SymeNix.Core.BaseClasses;
 
 namespace SymeNix.SharedEntities.Esami
 {
     public class ReminderFollowup : BaseModel
     {
+        /// <summary>
+        /// Months to the next check when Followup is null. Keep it equal to the 6 months that
+        /// Reminder uses for a null Followup.
+        /// </summary>
+        const short MesiPredefiniti = 6;
+
         int m_IdAna;
         int? m_IdCentro;
         /// <summary>
@@ -20,8 +29,9 @@
         int m_IdRTD;
         string m_Descrizione;
         /// <summary>
-        /// Ordine and Followup are nullable, so a missing value stays null here. Reminder, which
-        /// also has a short? Followup, reads null there as 6 months.
+        /// Ordine and Followup are nullable, and a missing value stays null in both. MesiFollowup
+        /// counts a null Followup as 6 months, as Reminder does with its own short? Followup. A
+        /// null Ordine has no fallback.
         /// </summary>
         short? m_Ordine;
         short? m_Followup;
@@ -100,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored value, null when none was chosen. Read MesiFollowup for the interval that
+        /// applies.
+        /// </summary>
         public short? Followup
         {
             get { return m_Followup; }
@@ -107,9 +121,52 @@
             {
                 m_Followup = value;
                 OnPropertyChanged("Followup");
+                OnPropertyChanged("MesiFollowup");
+                OnPropertyChanged("IsFollowupPredefinito");
             }
         }
 
+
+        /// <summary>
+        /// Months to the next check: Followup when it has a value, otherwise the default.
+        /// </summary>
+        public short MesiFollowup
+        {
+            get { return m_Followup ?? MesiPredefiniti; }
+        }
+
+        /// <summary>
+        /// True when Followup is null, so that MesiFollowup is the default and not a stored choice.
+        /// </summary>
+        public bool IsFollowupPredefinito
+        {
+            get { return !m_Followup.HasValue; }
+        }
+
+        /// <summary>
+        /// Day on which the next check falls due after an exam. The time of day is dropped, and a
+        /// day missing from the target month becomes the last day of that month.
+        /// </summary>
+        public DateTime CalcolaDataFollowup(DateTime dataEsame)
+        {
+            return dataEsame.Date.AddMonths(MesiFollowup);
+        }
+
+        /// <summary>
+        /// Whole days from allaData to the due day: zero on the day itself, negative after it.
+        /// </summary>
+        public int GiorniAlFollowup(DateTime dataEsame, DateTime allaData)
+        {
+            return (CalcolaDataFollowup(dataEsame) - allaData.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the due day onwards.
+        /// </summary>
+        public bool IsFollowupDovuto(DateTime dataEsame, DateTime allaData)
+        {
+            return GiorniAlFollowup(dataEsame, allaData) <= 0;
+        }
 
         public string EsamiCorrelati
         {
